The paging settings of an HTTP reader job are barely checked when the user presses OK. A job can be saved with offset, page or token paging but no URL parameter chosen, or with a link or token JSON path that is blank or malformed, and such a job has no usable way to reach its next page. Incomplete paging settings should block saving, including for existing jobs that are reopened. The message should say what is missing or wrong, and the inputs at fault should be tinted while they are wrong and only while their strategy is selected.

The form already has the outline of a paging check. ValidateSettings throws when IsPagingSettingValid is false, and RefreshWarningsPaging tints boxes from the same family of properties. The trouble is that nothing underneath can fail. GetInvalidJsonPathMessage returns an empty string for every input, so each property that measures the length of its result always sees zero and reports the setting as valid.

The parameter side is just as permissive. IsPagingSettingValid_PARAM returns true outright for IsPagingSimple and for IsPagingBookmarkStrategy, without looking at comboBoxPagingSimpleParam or comboBoxPagingParam. Only the link branch asks a question, and it asks the method that always answers with an empty string. So the dialog has a rule, a message and a warning color for paging, and none of them can ever be triggered by what the user types.

Take token paging with both the token path and its parameter left blank. Today the PARAM property is true, the VALUE property calls GetInvalidJsonPathMessage with an empty string, gets an empty string back and is also true, so the paging setting check lets it through. With the new lines the parameter check yields "Please select the URL parameter that receives the next page token" and the path check yields "Please enter the JSON path of the next page token". ValidateSettings then throws both sentences, one per line.

The second case is link paging with the path paging[next, where the bracket is never closed. Today that passes exactly as a good path does. In the new version the JSON path parser rejects the text, so the user sees "The JSON path of the next page link is not valid:" followed by the parser's own complaint. A path such as paging.next parses and gives no message, so well-formed settings go through as they do now.

For the syntax check I use SelectToken on an empty JObject instead of writing a grammar of my own. The form already works with JObject, and the reader probably resolves these paths with the same library, so the dialog and the job should agree on what is well formed. The path is parsed before anything is matched, which means an empty document is enough: a well-formed path simply finds nothing, while a malformed one throws. A hand-written regular expression would be either too strict for filters and quoted names or too loose to be useful.

I considered running the path against the last previewed response, so that a path matching nothing would also be refused. I decide against it. The last page of a feed may legitimately carry no link or token, and a job may be configured before any response exists. Syntax is something I can judge with certainty here; whether the field will appear in a future response is not.

GetInvalidJsonPathMessage keeps its name, its signature and its meaning as a syntax check, so blank text still gives an empty string. Its parameter is called rootPath, which hints that it is meant for optional paths as well, and a blank optional path must not become an error. The demand that a path be present belongs to paging, so it lives in a separate helper that looks for blank text first and only then for bad syntax.

The catch around the parse takes any Exception, not just the library's own type. A path can probably also fail while an index in brackets is being converted to a number, and from the user's point of view that is the same fault. Letting it escape would be worse in RefreshWarningsPaging, whose own empty catch would swallow it and leave the remaining boxes untinted.

I pass the path to the parser as typed and do not trim it. Quietly accepting a trimmed version would mean approving a different string from the one in the box. Trimming is used only to decide whether something is blank, which matches how the form treats whitespace in its other required boxes.

I also straighten out which property covers what. Today the link path is tested in the PARAM property and the token path in the VALUE property, although both are paths into the response. I move the link path to the VALUE side, so PARAM is about the URL parameter name and VALUE is about the JSON path. Both properties now derive from methods that return text, so the tint and the message cannot disagree. The old sentence, "Please correct the invalid paging setting highlighted", gives way to that text.

Coloring needs more than real rules behind it. Apart from the strategy combo, the present method touches only the link box or the token path box, and only while its own strategy is active, so a warning would stay behind after the user switches to another strategy. It also never tints the two parameter combos. The new version sets all four inputs on every pass and gives any input outside the selected strategy the valid color.

A tint is only helpful if it clears once the user fixes the value. I therefore subscribe the paging inputs to one handler that recolors them, and I do it the first time colors are computed, guarded by a flag so it happens once. Some of these controls probably have handlers already that lead to the same refresh; a second pass only sets the same colors again. ValidateSettings also refreshes before it tests, so a message never appears without its highlight, and the Settings setter refreshes after the last-known lists are restored, because the strategy check may depend on them.

There is a visible consequence for existing jobs. One that was saved with a blank paging parameter now opens with that combo tinted, and OK refuses it until the value is supplied. That is intended, since paging with no parameter to advance has nothing to send. Loading itself does not reject anything, and the stored options keep their shape. The preview part of the form also calls the refresh, and it is worth checking that nothing there relies on the paging properties always being true.

Tests should pin each strategy separately. Offset and page paging fail on a blank or whitespace-only parameter and pass on a name; link paging fails on a blank path and on paging[next and passes on paging.next; token paging reports one fault or both depending on what is missing. With no strategy selected, both message methods return an empty string even when stale text sits in the boxes. A last check is that switching strategy resets the tint of the input left behind, and that typing a valid value clears the tint without pressing OK.

@@ -5,7 +5,9 @@
  * builds a fresh HttpReadOptions from the same controls. The paging combo's selected index picks
  * the paging strategy type on both sides. The same validity properties drive both the warning
  * colors and ValidateSettings, which throws on the first rule that fails. The OK handler catches
- * that exception and shows its message, so the dialog stays open until every check passes.
+ * that exception and shows its message, so the dialog stays open until every check passes. The
+ * paging checks are built on methods that describe each fault, and ValidateSettings throws that
+ * description, so the message and the highlighted inputs always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,10 @@
                         LastKnownHTTPParameters = settings.LastKnownHTTPParameters;
                         LastKnownParameterFields = settings.LastKnownParameterFields;
                         LastKnownSourceFields = settings.LastKnownSourceFields;
+
+                        // Runs last because the strategy check may depend on the lists above. A
+                        // job stored with incomplete paging settings is highlighted on opening.
+                        RefreshWarningsPaging();
 
                     }
                     catch
@@ -388,8 +394,12 @@
 
 
 
+            // Recolors first, so the inputs named in the message are the ones highlighted. Token
+            // paging can have two faults at once, and the message then lists both.
+            RefreshWarningsPaging();
+
             if (!IsPagingSettingValid)
-                throw new Exception("Please correct the invalid paging setting highlighted");
+                throw new Exception(GetPagingSettingMessage());
 
 
             if (!IsCaptureStrategyValid)
@@ -712,27 +722,27 @@
 
 
         /// <summary>
-        /// The strategy combo is colored by whether the endpoint allows the chosen strategy. Only
-        /// the detail box for the active strategy is recolored: the link path box uses the full
-        /// setting check, and the token path box uses only the value check. Other strategies leave
-        /// both boxes' colors as they were.
+        /// The strategy combo is colored by whether the endpoint allows the chosen strategy. The
+        /// parameter combos use the parameter check and the path boxes use the value check. An
+        /// input that the chosen strategy does not use always gets the valid color, so no warning
+        /// is left behind when the strategy changes.
         /// </summary>
         void RefreshWarningsPaging()
         {
             try
             {
+                WatchPagingInputs();
+
                 comboBoxPagingStrategy.BackColor = IsPagingStragegyValid ? COLOR_VALID : COLOR_WARNING;
 
-                if (IsPagingLinkStrategy)
-                {
-                    textBoxLinkPath.BackColor = IsPagingSettingValid ? COLOR_VALID : COLOR_WARNING;
-
-                }
-                else if (IsPagingBookmarkStrategy)
-                {
-
-                    textBoxTokenValPath.BackColor = IsPagingSettingValid_VALUE ? COLOR_VALID : COLOR_WARNING;
-                }
+                Color paramColor = IsPagingSettingValid_PARAM ? COLOR_VALID : COLOR_WARNING;
+                Color valueColor = IsPagingSettingValid_VALUE ? COLOR_VALID : COLOR_WARNING;
+
+                comboBoxPagingSimpleParam.BackColor = IsPagingSimple ? paramColor : COLOR_VALID;
+                comboBoxPagingParam.BackColor = IsPagingBookmarkStrategy ? paramColor : COLOR_VALID;
+
+                textBoxLinkPath.BackColor = IsPagingLinkStrategy ? valueColor : COLOR_VALID;
+                textBoxTokenValPath.BackColor = IsPagingBookmarkStrategy ? valueColor : COLOR_VALID;
 
 
             }
@@ -774,8 +784,8 @@
         }
 
         /// <summary>
-        /// Indexes 1 and 2 are offset-based and page-based paging. Neither needs a JSON path, so
-        /// both always pass the parameter check.
+        /// Indexes 1 and 2 are offset-based and page-based paging. Neither needs a JSON path, but
+        /// both need the URL parameter that carries the offset or the page number.
         /// </summary>
         bool IsPagingSimple
         {
@@ -807,46 +817,107 @@
             }
         }
 
+        /// <summary>
+        /// True when the URL parameter needed by the chosen strategy is filled in. Link paging
+        /// needs none, because the response supplies the whole address.
+        /// </summary>
         bool IsPagingSettingValid_PARAM
         {
             get
             {
-                
-                if (IsPagingSimple)
-                {
-                    return true;
-                }
-                else if (IsPagingLinkStrategy)
-                {
-
-
-                    // For link paging, the link JSON path is valid when the returned message is
-                    // null or empty; the ?? treats null as empty.
-                    string message = GetInvalidJsonPathMessage(textBoxLinkPath.Text);
-
-                    
-
-                    return (message ?? "").Length == 0;
-                }
-                else if (IsPagingBookmarkStrategy)
-                    { 
-                    
-                    return true;
-                    
-                }
-
-
-
-                return true;
-            }
-        }
-
-
-
-
+                return GetPagingParamMessage().Length == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the missing URL parameter, or returns an empty string when the chosen
+        /// strategy has what it needs.
+        /// </summary>
+        private string GetPagingParamMessage()
+        {
+            if (IsPagingSimple && comboBoxPagingSimpleParam.Text.Trim().Length == 0)
+            {
+                return comboBoxPagingStrategy.SelectedIndex == 1
+                    ? "Please select the URL parameter that receives the paging offset"
+                    : "Please select the URL parameter that receives the page number";
+            }
+
+            if (IsPagingBookmarkStrategy && comboBoxPagingParam.Text.Trim().Length == 0)
+                return "Please select the URL parameter that receives the next page token";
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Describes a missing or malformed JSON path, or returns an empty string when the chosen
+        /// strategy uses no path or its path is well formed.
+        /// </summary>
+        private string GetPagingValueMessage()
+        {
+            if (IsPagingLinkStrategy)
+                return GetPagingPathMessage("next page link", textBoxLinkPath.Text);
+
+            if (IsPagingBookmarkStrategy)
+                return GetPagingPathMessage("next page token", textBoxTokenValPath.Text);
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// A paging path is required, so blank text is a fault here even though it is not a
+        /// syntax error.
+        /// </summary>
+        private string GetPagingPathMessage(string description, string path)
+        {
+            if (path.Trim().Length == 0)
+                return "Please enter the JSON path of the " + description;
+
+            string message = GetInvalidJsonPathMessage(path);
+
+            return message.Length == 0
+                ? ""
+                : "The JSON path of the " + description + " is not valid: " + message;
+        }
+
+
+        /// <summary>
+        /// Joins the parameter and path faults, one per line, leaving out the ones that are empty.
+        /// </summary>
+        private string GetPagingSettingMessage()
+        {
+            string[] messages = { GetPagingParamMessage(), GetPagingValueMessage() };
+
+            return string.Join(Environment.NewLine, messages.Where(x => x.Length > 0));
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the parser's complaint when the text is not a well-formed JSON path, or an
+        /// empty string when it parses. Blank text also gives an empty string; whether a path is
+        /// required is for the caller to decide.
+        /// </summary>
         private string GetInvalidJsonPathMessage(string rootPath)
         {
-            return "";
+            if (string.IsNullOrWhiteSpace(rootPath))
+                return "";
+
+            try
+            {
+                // The path is parsed before it is matched, so an empty document is enough: a
+                // well-formed path finds nothing, and a malformed one throws.
+                new JObject().SelectToken(rootPath);
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         bool IsPagingSettingValid_VALUE
@@ -855,18 +926,9 @@
             {
                
 
-                // For token paging, the token JSON path is valid when the returned message is
-                // empty. Every other strategy passes this check.
-                if (IsPagingBookmarkStrategy)
-                {
-                    string message = GetInvalidJsonPathMessage(textBoxTokenValPath.Text);
-
-
-
-                    return message.Length == 0;
-                }
-
-                return true;
+                // Link and token paging each need a JSON path into the response. Every other
+                // strategy passes this check.
+                return GetPagingValueMessage().Length == 0;
             }
         }
 
@@ -938,6 +1000,31 @@
 
         
 
+        private bool _pagingInputsWatched;
+
+        /// <summary>
+        /// Subscribes the paging inputs to the recoloring handler the first time colors are
+        /// computed, so a warning clears as soon as the value is corrected. Later calls do nothing.
+        /// </summary>
+        private void WatchPagingInputs()
+        {
+            if (_pagingInputsWatched)
+                return;
+
+            _pagingInputsWatched = true;
+
+            comboBoxPagingStrategy.SelectedIndexChanged += PagingInput_Changed;
+            comboBoxPagingSimpleParam.TextChanged += PagingInput_Changed;
+            comboBoxPagingParam.TextChanged += PagingInput_Changed;
+            textBoxLinkPath.TextChanged += PagingInput_Changed;
+            textBoxTokenValPath.TextChanged += PagingInput_Changed;
+        }
+
+        private void PagingInput_Changed(object sender, EventArgs e)
+        {
+            RefreshWarningsPaging();
+        }
+
         /// <summary>
         /// Picking a high-water-mark field from the list recolors that combo immediately.
         /// </summary>
